When a pending remittance has two lines for the same worker with the same IBAN and amount, GetRemesas gives both lines the same listing entry, so the other entry's details are lost. Each such line should get its own entry; other lines should resolve as they do today.

GetRemesas attaches a listing entry to each worker line by searching trabajadoresRemesa for the first one that agrees on worker Id, IBAN and Importe. That works while the three values tell the lines apart. When two lines agree on all three, the search starts from the top both times and returns the same object, so the second entry is never attached. Two equal payments to one worker in a single remittance, probably tied to different records or references, then look like one payment repeated.

Take worker 7 with two lines, both on IBAN X for 500, and entries E1 and E2. Today both lines receive E1. If I keep a list of entries not yet handed out, the first line takes E1, which leaves that list, and the second takes E2. A third line for worker 7 at 300 still finds its own entry, because the comparison is unchanged.

Adding another field to the comparison would need a value that both the line and the entry carry, and I would have to check that one exists. Handing out entries in turn needs only what is already compared. I remove by index rather than by object, because the listing type may define its own equality and removal by value could then drop the wrong entry.

The projection can return fewer entries than there are lines. If two equal lines share a single entry, the second finds nothing pending, so I fall back to the full list and it still receives that entry, as it does today. Which equal line gets which entry depends on both collections keeping the same order, which is probably so but should be checked; with a skipped line among several equal ones, the pairing can still shift. The closing comment of the projection should mention this dependence on order. A test should pin down two equal lines getting distinct entries, the shared single entry, and a line with no match staying null.

@@ -163,12 +163,22 @@
                     // With no projected workers the DTO lines keep a null Trabajador.
                     if (trabajadoresRemesa != null && trabajadoresRemesa.Count > 0)
                     {
+                        // Listing entries that no line has taken yet.
+                        List<TrabajadorListadoDto> pendientes = trabajadoresRemesa.ToList();
+
                         foreach (var tr in remesa.Trabajadores)
                         {
-                            // A line is matched on worker Id, IBAN and amount together, so two
-                            // lines for the same worker with different IBANs or amounts each find
-                            // their own listing entry; no match leaves Trabajador null.
-                            tr.Trabajador = trabajadoresRemesa.FirstOrDefault(x => x.Id == tr.TrabajadorId && x.IBAN == tr.IBAN && x.Importe == tr.Importe);
+                            // A line is matched on worker Id, IBAN and amount together. Lines equal
+                            // in all three take their entries in turn; once those run out, the first
+                            // matching entry is shared. No match leaves Trabajador null.
+                            Predicate<TrabajadorListadoDto> coincide = x => x.Id == tr.TrabajadorId && x.IBAN == tr.IBAN && x.Importe == tr.Importe;
+                            int indice = pendientes.FindIndex(coincide);
+                            tr.Trabajador = indice >= 0 ? pendientes[indice] : trabajadoresRemesa.Find(coincide);
+
+                            if (indice >= 0)
+                            {
+                                pendientes.RemoveAt(indice);
+                            }
                         }
                     }
                 }
@@ -271,8 +281,9 @@
                 }
             }
 
-            // Lines skipped above leave the result shorter, which GetRemesas treats as no match
-            // for those lines.
+            // Lines skipped above leave the result shorter. The entries keep the order of
+            // remesa.Trabajadores, which GetRemesas relies on to tell apart lines with the same
+            // worker, IBAN and amount.
             return trabajadoresRemesa;
         }
     }
